When one of these TCP endpoint tests fails, the failure often says little about what went wrong. A missing or surplus packet is reported without the step that should have caused it. A handshake that never yields a flow ends in a null reference, an ACK that releases no data ends in an index error, and timeouts do not mention the flow. Failures should name the step, show the packets that were emitted or the state the flow was in, and tell a timeout from a refusal. No wait on the flow may be unbounded, and every existing check must stay.

These tests feed a hand-built segment and then look at what the endpoint emits, so almost every step ends in Assert.Single over TakeSent. That assertion knows it was handed a collection of the wrong size, but not which segment was fed just before, nor what the test hoped to provoke. The handshake test alone uses it four times, and the only clue to which one failed is a line number.

The second weak spot is the end of Connect. It dereferences _accepted with a null-forgiving operator, then joins a five-second Wait and the Result in one Assert.True. Three different faults hide there. If FlowAccepted is never raised, the test dies with a NullReferenceException. If Established never completes, or completes with false, the report is the same bare claim that true was expected. Since the tests that need a flow start with Connect, this is the worst place to be vague.

The third is the waiting. The read loop is bounded by a CancellationTokenSource of 5000 milliseconds, so a missing end of stream most likely surfaces as an OperationCanceledException that does not say how much data had arrived. The two WaitAsync calls raise a TimeoutException with the stock text. And the send that must fail after a reset has no bound at all: if SendAsync neither throws nor completes, Assert.ThrowsAsync waits forever and the run hangs instead of failing.

Lastly, the window test reads next[0] straight after taking the segments. If the ACK of the first 1000 bytes releases nothing, the outcome is an IndexOutOfRangeException, which reads like a bug in the test rather than a stalled sender. A short check with its own message before that access puts the blame where it belongs.

For the packet checks I want one method that takes the emitted segments, requires a given count, and on a mismatch reports the step, the number received and a compact line per segment. The fields worth printing are the ones the tests already assert on: flags, sequence, acknowledgement and payload length. Options and raw payload bytes would only bury them. A thin wrapper for the single-segment case keeps the call sites as short as they are now.

I could instead give each assertion a comment, or wrap Assert.Single in a try and catch at each site. Comments do not reach the failure output, and repeated catch blocks would swamp the sequence arithmetic that makes these tests readable. I also leave TakeSent itself alone, because the window test legitimately takes a variable number of segments and should keep doing so.

Take the SYN step as an example. Suppose the endpoint emits nothing in reply. Today Assert.Single fails on an empty collection, and the reader has to work back to the SYN. With the new check the text is "Expected 1 segment(s) after the app's SYN, got 0 []". If two segments came out, both appear between the brackets with their numbers, so a duplicate SYN-ACK can be told apart at once from an unrelated ACK. When exactly one arrives, the same segment goes on to the same flag and sequence assertions as before.

For the read loop, suppose all the data arrives but the end of stream does not. Today the loop is cancelled after five seconds and the collected bytes are lost with the exception. With the catch in place the message says that 10 bytes were read, quotes helloworld, and gives the flow's state. That separates a lost FIN from a reassembly fault, which would show fewer bytes or none. When the stream does end, the loop leaves normally and the comparison with "helloworld" is unchanged.

The catch has to be narrow. I filter it on the token source actually having been cancelled, so an OperationCanceledException that comes out of the flow for some other reason still travels up as it is. The original exception goes along as the inner one, so its stack trace survives. I throw a TimeoutException here rather than calling a plain failure assertion, because it is in the standard library, it takes an inner exception, and it matches what the WaitAsync calls already produce.

The other waits share a small helper that takes the task, the flow and a description. It has a similar trap: the awaited task could itself fail with a TimeoutException, and relabelling that as our own five-second limit would be a lie. Checking that the task has not completed avoids it. If the task finishes in the instant between the timeout and the check, the stock exception escapes unchanged, which is still a failure and merely a less informative one.

That helper must let other exceptions through untouched, because the last assertion of the reset test depends on it. SendAsync there is meant to fail with IOException, and Assert.ThrowsAsync wants exactly that type. Awaiting WaitAsync rethrows the task's own exception, so the IOException reaches the assertion as it does now. The difference is only in the hanging case, which becomes a TimeoutException after five seconds, and the assertion reports that as the wrong exception type.

In Connect I split the condition into three assertions in the order the faults can occur: a flow exists, Established completes in time, and it completes with true. The last two include the flow's state, since a flow stuck partway through the handshake and one already closed call for different investigations. The local variable taken after the null check also removes the repeated field access. The closing comparison with TcpFlowState.Established remains, because a completed task and the reported state are separate claims.

The RST for no flow needs the opposite expectation, that nothing is sent. Asking the same counting method for zero segments keeps that check just as strict, and if the endpoint ever does answer, the output shows what it answered with. The helper builds its message even when the check passes, but that is a handful of short strings per test and not worth a lazier design.

Nothing about the endpoint's expected behaviour changes: the acknowledgement numbers 5011 and 5012, the FIN at 1001 and the 1000 bytes released by the window all stay asserted as they are. I see no need for tests of the helpers themselves, since each is exercised on its passing path by the cases here. The failing paths are worth trying once by hand, by leaving out a Feed call and checking that the message names the right step.

@@ -55,10 +55,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes everything emitted since the previous call and requires exactly that many segments.
+    /// Any other number fails with the step that was meant to cause them and a list of what came.
+    /// </summary>
+    private Segment[] TakeExactly(int count, string step)
+    {
+        var segments = TakeSent();
+        Assert.True(
+            segments.Length == count,
+            $"Expected {count} segment(s) after {step}, got {segments.Length} [{Describe(segments)}]");
+        return segments;
+    }
+
+    private Segment TakeOnly(string step) => TakeExactly(1, step)[0];
+
+    /// <summary>
+    /// The fields the tests assert on, one entry per segment, for failure messages.
+    /// </summary>
+    private static string Describe(Segment[] segments) =>
+        string.Join(" | ", segments.Select(s => $"{s.Flags} seq {s.Seq} ack {s.Ack} len {s.Payload.Length}"));
+
+    /// <summary>
+    /// Waits up to 5 s for a task of the flow. A timeout names the operation and the flow's state;
+    /// an exception of the task itself passes through unchanged.
+    /// </summary>
+    private static async Task CompletesInTime(Task task, TcpFlow flow, string operation)
+    {
+        try
+        {
+            await task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException e) when (!task.IsCompleted)
+        {
+            throw new TimeoutException(
+                $"{operation} did not complete within 5 s; the flow is in state {flow.State}", e);
+        }
+    }
+
     private TcpFlow Connect(ushort mss = 1000, ushort window = 65535)
     {
         Feed(FromApp(AppPort, Irs, 0, TcpFlags.Syn, 65535, options: MssOption(mss)));
-        var synAck = Assert.Single(TakeSent());
+        var synAck = TakeOnly("the app's SYN");
         Assert.Equal(TcpFlags.Syn | TcpFlags.Ack, synAck.Flags);
         // The SYN-ACK starts at the fixed ISN and acknowledges the app's SYN, giving 5001.
         Assert.Equal((Isn, Irs + 1), (synAck.Seq, synAck.Ack));
@@ -67,9 +105,17 @@
 
         // The final ACK of the handshake, which also sets the peer window the stack may use.
         Feed(FromApp(AppPort, Irs + 1, Isn + 1, TcpFlags.Ack, window));
-        Assert.True(_accepted!.Established.Wait(5000) && _accepted.Established.Result);
-        Assert.Equal(TcpFlowState.Established, _accepted.State);
-        return _accepted;
+        Assert.True(_accepted is not null, "FlowAccepted was not raised by the end of the handshake");
+        var flow = _accepted!;
+        // Checked one by one, so that a handshake that hangs is told apart from one that fails.
+        Assert.True(
+            flow.Established.Wait(5000),
+            $"Established did not complete within 5 s; the flow is in state {flow.State}");
+        Assert.True(
+            flow.Established.Result,
+            $"Established completed with false; the flow is in state {flow.State}");
+        Assert.Equal(TcpFlowState.Established, flow.State);
+        return flow;
     }
 
     [Fact]
@@ -79,29 +125,38 @@
 
         // "world" arrives before "hello": kept aside and acknowledged only up to the gap.
         Feed(FromApp(AppPort, Irs + 6, Isn + 1, TcpFlags.Ack | TcpFlags.Psh, payload: "world"u8.ToArray()));
-        Assert.Equal(Irs + 1, Assert.Single(TakeSent()).Ack);
+        Assert.Equal(Irs + 1, TakeOnly("\"world\" ahead of the gap").Ack);
         Feed(FromApp(AppPort, Irs + 1, Isn + 1, TcpFlags.Ack | TcpFlags.Psh, payload: "hello"u8.ToArray()));
         // Filling the gap releases both payloads, so 10 bytes are acknowledged, up to 5011.
-        Assert.Equal(Irs + 11, Assert.Single(TakeSent()).Ack);
+        Assert.Equal(Irs + 11, TakeOnly("\"hello\" filling the gap").Ack);
 
         // The app closes its side; the reader gets everything in order, then EOF.
         Feed(FromApp(AppPort, Irs + 11, Isn + 1, TcpFlags.Fin | TcpFlags.Ack));
         // The FIN consumes one sequence number, so the ACK advances to 5012.
-        Assert.Equal(Irs + 12, Assert.Single(TakeSent()).Ack);
+        Assert.Equal(Irs + 12, TakeOnly("the app's FIN").Ack);
         var received = new MemoryStream();
         var buffer = new byte[64];
         using var timeout = new CancellationTokenSource(5000);
-        int n;
-        // ReadAsync returns 0 once the buffered data is drained after the FIN, which ends the
-        // loop.
-        while ((n = await flow.ReadAsync(buffer, timeout.Token)) > 0)
-            received.Write(buffer, 0, n);
+        try
+        {
+            int n;
+            // ReadAsync returns 0 once the buffered data is drained after the FIN, which ends the
+            // loop.
+            while ((n = await flow.ReadAsync(buffer, timeout.Token)) > 0)
+                received.Write(buffer, 0, n);
+        }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            var text = Encoding.ASCII.GetString(received.ToArray());
+            throw new TimeoutException(
+                $"No EOF within 5 s; {received.Length} bytes read ('{text}'), the flow is in state {flow.State}", e);
+        }
         Assert.Equal("helloworld", Encoding.ASCII.GetString(received.ToArray()));
         Assert.Equal(TcpFlowState.CloseWait, flow.State);
 
         // Our FIN, its ACK, and the endpoint reaps the closed flow.
         flow.Shutdown();
-        var fin = Assert.Single(TakeSent());
+        var fin = TakeOnly("our Shutdown");
         // No data was sent, so our FIN takes sequence 1001.
         Assert.Equal((TcpFlags.Fin | TcpFlags.Ack, Isn + 1), (fin.Flags, fin.Seq));
         Feed(FromApp(AppPort, Irs + 12, Isn + 2, TcpFlags.Ack));
@@ -120,7 +175,7 @@
         var data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
 
         // SendAsync returns even though the 1500-byte window lets only half the data go out.
-        await flow.SendAsync(data).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        await CompletesInTime(flow.SendAsync(data).AsTask(), flow, "SendAsync beyond the peer window");
         var first = TakeSent();
         // MSS 1000 splits the 1500-byte window into 1000 + 500.
         Assert.Equal(new[] { 1000, 500 }, first.Select(s => s.Payload.Length));
@@ -129,12 +184,15 @@
 
         // Nothing acknowledged within the RTO: the oldest segment goes out again, unchanged.
         _endpoint.OnTick(Now + 1100);
-        var resent = Assert.Single(TakeSent());
+        var resent = TakeOnly("the retransmission timeout");
         Assert.Equal((Isn + 1, 1000), (resent.Seq, resent.Payload.Length));
 
         // The ACK of the first 1000 bytes slides the window: 1000 more bytes go out.
         Feed(FromApp(AppPort, Irs + 1, Isn + 1001, TcpFlags.Ack, 1500));
         var next = TakeSent();
+        Assert.True(
+            next.Length > 0,
+            $"The ACK of the first 1000 bytes released no data; the flow is in state {flow.State}");
         Assert.Equal(Isn + 1501, next[0].Seq);
         Assert.Equal(data[1500..2500], next.SelectMany(s => s.Payload));
     }
@@ -148,16 +206,18 @@
 
         // In the window but not at RCV.NXT: a challenge ACK, the flow lives on (RFC 5961).
         Feed(FromApp(AppPort, Irs + 100, 0, TcpFlags.Rst));
-        var challenge = Assert.Single(TakeSent());
+        var challenge = TakeOnly("an in-window RST off the expected sequence");
         Assert.Equal((TcpFlags.Ack, Irs + 1), (challenge.Flags, challenge.Ack));
         Assert.Equal(TcpFlowState.Established, flow.State);
 
         Feed(FromApp(AppPort, Irs + 1, 0, TcpFlags.Rst));
-        Assert.Equal(0, await read.WaitAsync(TimeSpan.FromSeconds(5)));
+        await CompletesInTime(read, flow, "The ReadAsync pending at the RST");
+        Assert.Equal(0, await read);
         Assert.True(flow.WasReset);
         Assert.Equal(TcpFlowState.Closed, flow.State);
-        // After a reset, sending fails with IOException.
-        await Assert.ThrowsAsync<IOException>(() => flow.SendAsync(new byte[1]).AsTask());
+        // After a reset, sending fails with IOException; it must not wait for a window either.
+        await Assert.ThrowsAsync<IOException>(
+            () => CompletesInTime(flow.SendAsync(new byte[1]).AsTask(), flow, "SendAsync after the RST"));
     }
 
     [Fact]
@@ -166,14 +226,14 @@
         // ACK 4242 with 3 bytes at 777, for a port that has no flow.
         Feed(FromApp(AppPort, 777, 4242, TcpFlags.Ack, payload: [1, 2, 3]));
 
-        var rst = Assert.Single(TakeSent());
+        var rst = TakeOnly("data for no flow");
         // The RST takes the segment's ACK as its sequence and acknowledges 777 + 3 = 780.
         Assert.Equal((TcpFlags.Rst | TcpFlags.Ack, 4242u, 780u), (rst.Flags, rst.Seq, rst.Ack));
         Assert.Equal(0, _endpoint.FlowCount);
 
         // A RST for no flow is never answered.
         Feed(FromApp(AppPort, 780, 4242, TcpFlags.Rst | TcpFlags.Ack));
-        Assert.Empty(TakeSent());
+        TakeExactly(0, "a RST for no flow");
     }
 
     [Fact]
